Asking the blinder to close while it is already closing, or while it is already covering the screen during a scene change, throws away the loading background on display and puts in another, so the player can see the picture change mid-transition. Once a close has begun, its background should stay until the blinder opens again. Closing during an opening must still work, and an interrupted close must not block later ones.

PlayClose has no idea whether a close is already in progress. Every call finds Loading/BackAttach, kills whatever is under it, parents a new bg there and plays Blind. That is right for the first call. On a second call before the blinder has reopened, the background being destroyed is the one the player is looking at. Nothing useful comes of that call either: Animator.Play without a start time lets a state that is already playing carry on, so the only real effect of the repeat is the swapped picture.

The panel therefore has to remember that a close has begun and not yet been answered by an opening. I use a private bool, mIsClosing, which PlayClose checks first and sets once Blind has been played. I considered asking the animator whether it is in Blind, but Play only takes effect when the animator next updates, so two calls in one frame would both get through. Setting the flag last also matters: if obtaining the background throws, the flag is still false and a later PlayClose can try again, as it can today.

The flag is cleared in PlayOpen, not in OnOpenEnd. A close requested while ToScene is still running is legitimate and has to interrupt the opening, and waiting for the end event would swallow it. Clearing it when the close animation ends would be too early, because the blinder still covers the screen while the next scene is prepared. The start scene calls PlayOpen without needing a close before it, and that works unchanged, since clearing a flag that is already false does nothing.

One case could turn this into something worse than the flicker. If the panel is deactivated halfway through Blind, the animator normally loses its state and the end event never arrives. Probably no PlayOpen follows, and a flag left at true would make every later PlayClose return silently. So OnDisable clears it too. If only the component is disabled while the animator keeps running, the worst outcome is that a repeated close swaps the background again, which is what happens now.

Take two PlayClose calls with no PlayOpen between them. At present the first attaches background A, and the second kills A and attaches B. With the flag, the first call attaches A and leaves mIsClosing true, and the second returns before touching BackAttach, so A stays. For PlayClose, PlayOpen, PlayClose, the flag goes true, false, true, and the second close gets its own background and plays Blind just as it does now. A test should pin down both sequences, plus a close, a deactivation and reactivation of the panel, and another close, which must attach a background and play Blind again.

@@ -102,10 +102,27 @@
     }
 	
 	
+	//PlayCloseから次のPlayOpenまでの間true
+	bool		mIsClosing;
+	
+	void OnDisable(){
+		// Deactivating the panel resets the Animator, so a close that was cut off never reaches its
+		// end event. Forget it here, or every later PlayClose would be ignored.
+		mIsClosing = false;
+	}
+	
+	
 	//
 	//	Public
 	//
+	
+	// Calls made after a close has begun and before the next PlayOpen are ignored, so the loading
+	// background on display is not swapped in front of the player.
 	public void PlayClose(){
+		if(mIsClosing){
+			return;
+		}
+		
 		// 背景の切り替え
 		var backAttach = Common.GoFindChild( this.gameObject , "Loading/BackAttach" );
 		Common.GoKillChild( backAttach );
@@ -117,6 +134,9 @@
 		
 		//ブラインドアニメ再生
 		animator.Play ("Blind");
+		
+		// Set last, so that a failed background load does not block the next attempt.
+		mIsClosing = true;
 	}
 	
 	//Animatorのindex=1のアニメーションの終了時に呼ばれる関数
@@ -129,6 +149,9 @@
 	//	SceneManagerから呼び出し
 	//
 	public void PlayOpen(){
+		// Cleared at the start of the opening, so PlayClose can still interrupt ToScene.
+		mIsClosing = false;
+		
 		animator.Play ("ToScene");
 	}
 
